Today the service monitor treats every status flip as a change and pushes it through the direct send path at once. A normal stop or start passes through a pending status, such as StopPending or StartPending, on the way. If a pass sees that pending status, it sends one direct report for it and then another for the settled status.

Transitional statuses should be held back until the service settles, so one real change produces one direct report. A service that stays pending for a whole send interval must still be reported, so a hung stop or start is not hidden.

Today `Event_ServiceMonitor_Instance.CheckMonitor` compares the live `ServiceControllerStatus` with `m_BeforeStatus`. On any difference it stores the new status, restarts the periodic timer and returns `ChangedStatus`. In `doMonitor`, that result adds an `MNTService` entry and raises the shared change flag. `Monitor` then sends the whole batch through `WriteMonitorDirect` instead of saving it to the monitor message files. Every transition the pass happens to catch therefore becomes its own direct send, with no regard for what kind of status the service moved into.

Windows services do not jump from Running to Stopped. They pass through StopPending, and a start passes through StartPending. Pause and continue have their own pending states. When a pass lands inside such a window, the monitor reports the pending status as a change. A few seconds later the next pass sees Stopped or Running and reports again. The monitoring side gets two direct messages for one operation, and the first one describes a state nobody cares about on its own. Direct sends are also the path whose `Final_ERROR_NodeStop` result makes `Monitor` stop the leading service. Extra traffic on that path is not harmless.

The wanted behaviour is for the instance to keep reporting the last status it actually reported. A pending status is held back rather than stored, and it is released in one of two ways. The first is the service settling into a stable status (Stopped, Running or Paused), which is reported as a normal change. The second is the pending status outlasting a limit, which is reported as a change so that a hung stop or start still reaches the monitoring side. If the service returns to the reported status before either happens, nothing is reported and the hold is dropped.

For the limit I use `INILeadingSRV.ServiceMonitorSendIntervalSeconds`, which the instance already uses for the periodic report. A service that is still pending a full send interval after it left its reported status is reasonably called stuck. Reusing the setting means no new configuration entry that deployments would need to carry. A separate setting would be more flexible, but that reaches outside this class. It can come later if the interval proves to be the wrong scale.

I considered handling this in `doCheckMonitor` or `doMonitor` instead, for example by dropping results whose controller is pending. That would lose the timing, because those methods keep no per-service memory between passes. The instance is the only place that persists across passes. So the hold state goes there: a flag saying a pending status is being held, and a `UTCDateTime` deadline after which it is reported anyway. `doCheckMonitor` and `doMonitor` keep their shape, and `CheckMonitorResult` keeps its three values. Only the comments that describe what the instance decides need to mention the hold.

The comparison reads `inServiceController.Status` once into a local. Today the property is read twice, once for the comparison and once for the store. With a single read, the value tested and the value stored are one and the same within a call, whatever the controller does internally with its cached status.

A small static helper classifies StartPending, StopPending, ContinuePending and PausePending as transitional and everything else as stable. A second helper sets the pending deadline from the current time, mirroring `SetNextTime`. The deadline is set only when a hold starts, not on every pass that sees a pending status. So StopPending followed by StartPending without ever reaching Stopped on a pass still counts from the moment the service first left its reported status. The whole transition is measured, not each pending kind separately.

The deadline test mirrors the existing periodic test. The hold continues while the deadline is strictly later than now, and a pass at exactly the deadline reports. When a change is reported, from either a stable status or an expired hold, the instance stores the new status, clears the hold and restarts the periodic timer as it does today. When the live status equals the reported one, the hold is cleared.

While a hold is running and has not expired, `CheckMonitor` falls through to the periodic check rather than returning `NoSend` outright. If the periodic deadline happens to be due during a hold, a `Timeout` report still goes to the files. It carries the live controller and therefore the pending status, but it does not raise the change flag. This keeps the existing guarantee that an unchanged service is reported at least once per interval. The hold and the periodic timer do not interfere, because the hold never touches `m_NextMonitorTime`.

Take an example with `ServiceMonitorSendIntervalSeconds` = 300 and Running reported at 10:00:00. A pass at 10:01:00 sees StopPending, and a pass at 10:01:10 sees Stopped. Under the present lines both passes return `ChangedStatus`, giving two direct sends, the first with StopPending. Under the new lines the 10:01:00 pass starts a hold with a deadline of 10:06:00 and returns `NoSend`, since the periodic deadline of 10:05:00 is not due. The 10:01:10 pass sees a stable status that differs, returns `ChangedStatus` and sends Stopped once, with the next periodic report due at 10:06:10.

A second example is a stop that hangs. StopPending is first seen at 10:01:00 and persists. Passes up to 10:05:00 return `NoSend`. The 10:05:00 pass is at the periodic deadline, so it returns `Timeout` and the file report shows StopPending, with the next periodic report due at 10:10:00. The 10:06:00 pass reaches the pending deadline and returns `ChangedStatus` with StopPending, which becomes the reported status, and the periodic timer moves to 10:11:00. When the service finally reaches Stopped, that is a stable change and is reported directly. Today the 10:01:00 pass would already have sent StopPending directly.

There are edge cases at the table level. On a first sighting, `doCheckMonitor` still returns `ChangedStatus` even if the status is pending, and the new instance starts with that pending status as its reported one. The settled status that follows is then a normal change. When a monitored service disappears, the instance is replaced by null, so any hold dies with it. If the service comes back, it is a fresh first sighting. I mend the comments at those spots and on `m_BeforeStatus`, which would otherwise still claim it holds the status seen at the previous check.

Tests should pin down several cases. A pending status seen before the deadline returns `NoSend`, and the following stable status returns `ChangedStatus` exactly once. A bounce back to the reported status returns `NoSend` and clears the hold, so a later pending status starts a fresh deadline. A pending status at exactly the deadline returns `ChangedStatus`. Two different pending kinds in a row share one deadline. A due periodic timer still yields `Timeout` during a hold. Stable-to-stable changes must behave as today, returning `ChangedStatus` immediately.

@@ -285,7 +285,9 @@
                 // サービス監視テーブル設定
                 m_Event_ServiceMonitor_Instance_Dictionary[inServiceName] = new Event_ServiceMonitor_Instance(inNow, inServiceController);
                 // A first sighting counts as a status change. The new service is therefore
-                // reported through the direct send path in the same pass.
+                // reported through the direct send path in the same pass. This holds even when
+                // the first status seen is a pending one; the instance then starts from that
+                // pending status, and the settled status that follows is reported as a change.
                 return CheckMonitorResult.ChangedStatus;
             }
 
@@ -296,14 +298,16 @@
                 m_UCSLeadingSRVBase.WriteWarningMessage(6100, new string[] { inServiceName });
 
                 // サービス監視テーブルから削除
+                // Dropping the instance also discards any pending status it was holding back. If
+                // the service comes back, it is treated as a first sighting again.
                 m_Event_ServiceMonitor_Instance_Dictionary[inServiceName] = null;
 
                 // 送信対象なしで終了
                 return CheckMonitorResult.NoSend;
             }
             // For a service already in the table and still present, its instance decides between
-            // ChangedStatus, Timeout and NoSend, and keeps its own last status and resend
-            // deadline.
+            // ChangedStatus, Timeout and NoSend, and keeps its own last reported status, resend
+            // deadline and any pending status it is holding back until the service settles.
             return m_Event_ServiceMonitor_Instance_Dictionary[inServiceName].CheckMonitor(inNow, inServiceController);
         }
     }
@@ -316,8 +320,9 @@
         // サービス状態管理
         private string m_ServiceName;                               // サービス名
         /// <summary>
-        /// Holds the status seen at the previous check. CheckMonitor reports a change only when the
-        /// live status differs from this value.
+        /// Holds the status last reported as a change, or seen when the instance was created.
+        /// CheckMonitor reports a change only when the live status differs from this value. A
+        /// pending (transitional) status replaces it only once it is reported.
         /// </summary>
         private System.ServiceProcess.ServiceControllerStatus m_BeforeStatus;           // サービスの前回状態
         /// <summary>
@@ -325,6 +330,17 @@
         /// change and on every timeout report.
         /// </summary>
         private UTCDateTime m_NextMonitorTime;                      // サービスの監視送信時間
+        /// <summary>
+        /// True while the live status has moved to a pending status that has not been reported
+        /// yet. It is cleared when a change is reported or the service returns to m_BeforeStatus.
+        /// </summary>
+        private bool m_HoldingPending;                              // 遷移中状態の保留フラグ
+        /// <summary>
+        /// The time from which a held pending status is reported as a change even though the
+        /// service has not settled. It is set when a hold starts and is only used while
+        /// m_HoldingPending is true.
+        /// </summary>
+        private UTCDateTime m_PendingLimitTime;                     // 遷移中状態の報告期限
 
         /// <summary>
         /// 初期化
@@ -341,6 +357,10 @@
 
             // 次回の監視送信時間を計算
             SetNextTime(inNow);
+
+            // 遷移中状態の保留なし
+            m_HoldingPending = false;
+            m_PendingLimitTime = inNow;
         }
 
         /// <summary>
@@ -351,6 +371,38 @@
         {
             // 次回の監視送信時間を設定
             m_NextMonitorTime = new UTCDateTime(inNow.DateTime.AddSeconds(INILeadingSRV.ServiceMonitorSendIntervalSeconds));
+        }
+
+        /// <summary>
+        /// 遷移中状態の報告期限を計算
+        /// </summary>
+        /// <param name="inNow">現在時間</param>
+        private void SetPendingLimitTime(UTCDateTime inNow)
+        {
+            // A pending status that lasts a whole send interval is treated as stuck and reported
+            // as a change even though the service has not settled.
+            m_PendingLimitTime = new UTCDateTime(inNow.DateTime.AddSeconds(INILeadingSRV.ServiceMonitorSendIntervalSeconds));
+        }
+
+        /// <summary>
+        /// 遷移中状態判定
+        /// </summary>
+        /// <param name="inStatus">サービス状態</param>
+        /// <returns>true = 遷移中、false = 安定状態</returns>
+        private static bool IsPendingStatus(System.ServiceProcess.ServiceControllerStatus inStatus)
+        {
+            switch (inStatus)
+            {
+                // 開始・停止・再開・一時停止の遷移中
+                case System.ServiceProcess.ServiceControllerStatus.StartPending:
+                case System.ServiceProcess.ServiceControllerStatus.StopPending:
+                case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+                case System.ServiceProcess.ServiceControllerStatus.PausePending:
+                    return true;
+                // Stopped, Running, Paused は安定状態
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -361,18 +413,59 @@
         /// <returns>CheckMonitorResult</returns>
         public CheckMonitorResult CheckMonitor(UTCDateTime inNow, System.ServiceProcess.ServiceController inServiceController)
         {
+            // 現在状態を取得
+            // Read once so that the value compared and the value stored are the same.
+            System.ServiceProcess.ServiceControllerStatus tStatus = inServiceController.Status;
+
             // 状態に変更がある場合
-            if (m_BeforeStatus != inServiceController.Status)
-            {
-                // サービス情報を退避
-                m_BeforeStatus = inServiceController.Status;
-
-                // 次回の監視送信時間を計算
-                SetNextTime(inNow);
-                // A change also restarts the periodic timer. For example, with
-                // ServiceMonitorSendIntervalSeconds = 300 and a change seen at 10:00:00, the next
-                // unchanged report is due at 10:05:00 or later.
-                return CheckMonitorResult.ChangedStatus;
+            if (m_BeforeStatus != tStatus)
+            {
+                // 安定状態への変更は即時報告
+                bool tReportChange = true;
+
+                // 遷移中状態の場合は保留
+                if (IsPendingStatus(tStatus))
+                {
+                    // 保留開始時のみ報告期限を計算
+                    // The deadline counts from the moment the service first left the reported
+                    // status, so StopPending followed by StartPending shares one deadline.
+                    if (!m_HoldingPending)
+                    {
+                        m_HoldingPending = true;
+                        SetPendingLimitTime(inNow);
+                    }
+
+                    // 報告期限に達した場合のみ報告
+                    // The test is strict like the periodic one: a pass exactly at the deadline
+                    // reports the pending status as a change.
+                    tReportChange = !(m_PendingLimitTime.DateTime > inNow.DateTime);
+                }
+
+                // 状態変更を報告する場合
+                if (tReportChange)
+                {
+                    // サービス情報を退避
+                    m_BeforeStatus = tStatus;
+
+                    // 保留解除
+                    m_HoldingPending = false;
+
+                    // 次回の監視送信時間を計算
+                    SetNextTime(inNow);
+                    // A change also restarts the periodic timer. For example, with
+                    // ServiceMonitorSendIntervalSeconds = 300 and a change seen at 10:00:00, the next
+                    // unchanged report is due at 10:05:00 or later.
+                    return CheckMonitorResult.ChangedStatus;
+                }
+
+                // A held pending status falls through to the periodic check, so an unchanged
+                // report that is due still goes out as Timeout during the hold.
+            }
+            // 報告済み状態に戻った場合は保留解除
+            else
+            {
+                // A pending status that returns to the reported status is not a change.
+                m_HoldingPending = false;
             }
 
             // 監視送信時間前の場合は送信対象外
